When relaying WebSocket messages, several failures in the relay are hard to diagnose from the logs. A message that is not JSON, a platform command without ServerpartCode or ShopCode, and feedback from a session that was never registered all show up only as a null-reference error. A bad Oracle connection string for offline delivery fails with an index error. Parse problems in the Data part are swallowed without a trace. A failed Redis delete of an offline entry is still reported as a success.

Each of these cases should report what actually went wrong, so the operators can tell a bad message apart from a bug.

Right now, SendNewMsgToClient parses the received text inside a try whose catch is empty. The comment there says it outright: if the text is not JSON, receivedJobj stays null, the ConnectValue check throws, and the outer catch logs that as an exception. The only thing the error log ever says about a malformed message is that an object reference was not set. Nobody reading that can tell a garbage frame from a real defect in the relay. Two more paths end the same way. One is a platform command that lacks a top-level ServerpartCode or ShopCode, where the replaced comment notes that the forwarding call throws. The other is feedback from a session that GetSocketUserModel cannot match, where the comment notes that socketUserModel is null and the logging below throws.

I want each of these cases to throw an exception that names the cause. I do not want them to return quietly. The outer catch is already the single place where failures of this method go to Oracle and the error file, and it logs what reaches it whenever LogRecordState returns false for code 9999 and the error text. Throwing a descriptive exception keeps that route and only improves the text. Returning early with a private log line would be the other obvious option. It would change which failures reach Oracle, and that is not what I am after.

For parsing, I move the JObject.Parse call out of the broad inner try into its own try. Its catch writes the raw text and the parser's message to the daily _ErrorLog file, then throws a FormatException whose message only says the text is not valid JSON. The parser's message carries line and position numbers, and the raw text differs every time. I keep both out of the exception text so the reported error stays identical across bad messages. The outer catch probably uses that text to decide whether an error was already recorded. The original exception is kept as the inner exception.

Take ReceivedMsg "hello" as an example. Today it ends in the outer catch with a null-reference message. After the change, the error file gets a line with "hello" and the reader's complaint. The outer catch then receives "接收到的消息不是有效的JSON格式". A null or empty input also lands in that catch, because whatever Parse throws is wrapped the same way.

The remaining Data parsing keeps its broad try. One field that fails there stops the fields after it from being read, but the message is still handled, and I keep that behaviour. What changes is that the catch no longer hides the cause. It writes the exception message and the raw text to the error file. It also warns that the log time, GUID or command content may be empty. If OperateTime cannot be read, LogGuid and SocketContent are never assigned, so an offline entry for table 12 can be stored without its content. From now on, that case at least leaves a trace.

For the platform command, I check the two top-level tokens just before forwarding. The offline copy is written first, as before, so the order stays the same and only the failure gets a name. I collect the missing names into a list and throw an InvalidOperationException that lists them, for example "综管平台指令缺少ServerpartCode" or "ServerpartCode、ShopCode". The raw message goes to the error file beforehand.

Only a token that is absent counts as missing. A token present with a JSON null still gives an empty string through ToString and is forwarded as today, matching no sessions. Take a command carrying only ShopCode "01" and a Data.TableName of "3". Today it logs, tries the offline write for whatever GetSocketUserModel read, and then fails with a null reference. After the change it does the same work up to forwarding and then fails with the ServerpartCode message.

For feedback, I test socketUserModel for null right after the lookup. If it is null, I write the raw feedback to the error file and throw an exception that says the feedback came from an unregistered machine. The exception includes session?.RemoteEndPoint. The conditional access matters because this case is exactly when the session may be odd. With an empty session list, the lookup returns null without touching the session at all.

Including the endpoint makes the text vary per connection. I accept that, because the address is the only clue to which machine is misbehaving. I update the comment above the check, since "the logging below throws" is no longer true.

Both SendMsgToRemotePoint overloads also have an empty catch around their SocketMsgModel parse. There, a failure means the message is still sent, but the Oracle send log may be skipped or written with a zero time and empty table names. In the shop overload, AllowRecord may already be true when a later field fails. I therefore word the new error-file line carefully: the log time, table name or GUID may be incomplete. I do not claim that nothing is recorded.

The session overload gets the same treatment, with its own wording about this send. Offline messages built by GetOfflineMsg always carry a time, a table list and a GUID, so they parse cleanly and add no noise there. I leave heartbeats alone, because both overloads skip parsing for "online".

In SendOfflineMsgToRemotePoint, the connection string is split four times and indexed blindly. The replaced comment says fewer than four parts throw outside any catch. With "a,b,c" that is an index error, and with null a null reference. I split once into an array, treating null as empty. If there are fewer than four parts, I throw an ArgumentException named after _OracleConnStr that states how many parts were found, for example three.

The connection string itself stays out of the message, because one of its parts is a password. It still throws outside any catch, so a misconfigured caller still fails loudly, now with a clear cause. The exception type changes from an index or null-reference error to ArgumentException, and the note needs to say so. A valid string of the form server:port,db,user,password splits exactly as before, and the helper is built from the same four values.

DeleteOfflineMsg declares DeleteSuccess and never changes it. Its comment admits the result is true even when a Redis delete fails. I set it to false in the existing failure branch and keep looping, so the other codes are still tried. A field that does not exist is still skipped and still counts as fine. Deleting "3,5" when both fields exist and delete cleanly still returns true. A list containing a field whose HashDelete returns false now returns false. The only caller in this class ignores the result, so relaying is unaffected. Callers that check the value get an honest answer.

Tests should pin down each case. SendNewMsgToClient with "hello" must produce the format error rather than a null reference. A command without ServerpartCode must produce the missing-code message. SendOfflineMsgToRemotePoint with a three-part connection string and stored entries must throw ArgumentException naming _OracleConnStr. DeleteOfflineMsg must return true for existing, deletable fields and for absent ones. The existing four-part connection string must still deliver offline messages unchanged.

@@ -43,12 +43,21 @@
             JObject receivedJobj = null;
             try
             {
+                // A message that is not valid JSON cannot be routed, so it is reported as a format
+                // error through the outer catch; the raw text and the parser's message go only to
+                // the error file, keeping the reported error text the same for every such message.
                 try
                 {
-                    // If the message is not valid JSON, the empty catch below leaves receivedJobj
-                    // null, so the ConnectValue check throws and the outer catch logs it as an
-                    // exception.
                     receivedJobj = JObject.Parse(ReceivedMsg);
+                }
+                catch (Exception parseEx)
+                {
+                    LogUtil.WriteLog(null, "无法解析的消息（" + parseEx.Message + "）：" + ReceivedMsg, DateTime.Now.ToString("yyyyMMdd") + "_ErrorLog");
+                    throw new FormatException("接收到的消息不是有效的JSON格式", parseEx);
+                }
+
+                try
+                {
 
                     //记录下发SQL日志时，需要赋值时间和内容
                     if (receivedJobj["Data"] != null && receivedJobj["Data"]["TableName"] != null)
@@ -79,7 +88,13 @@
                         SocketContent = TypeParseExtenions.TryParseToString(receivedJobj["Data"]["SocketContent"]);
                     }
                 }
-                catch { }
+                catch (Exception dataEx)
+                {
+                    // A Data field that fails to parse stops the remaining fields from being read;
+                    // the message is still handled, but the cause is written to the error file so
+                    // an empty log time, GUID or offline content can be traced.
+                    LogUtil.WriteLog(null, "解析消息的Data内容失败（" + dataEx.Message + "），日志时间、GUID或指令内容可能为空：" + ReceivedMsg, DateTime.Now.ToString("yyyyMMdd") + "_ErrorLog");
+                }
 
                 // A message without ConnectValue is a command from the platform; anything with
                 // ConnectValue comes back from a cashier machine.
@@ -107,8 +122,22 @@
                     }
                     // The offline copy is written before forwarding, so an online machine receives
                     // the command now and keeps the stored entry until its feedback deletes it. A
-                    // missing top-level ServerpartCode or ShopCode throws here and ends in the
-                    // outer catch.
+                    // missing top-level ServerpartCode or ShopCode is reported by name and ends in
+                    // the outer catch without forwarding.
+                    var missingCodes = new List<string>();
+                    if (receivedJobj["ServerpartCode"] == null)
+                    {
+                        missingCodes.Add("ServerpartCode");
+                    }
+                    if (receivedJobj["ShopCode"] == null)
+                    {
+                        missingCodes.Add("ShopCode");
+                    }
+                    if (missingCodes.Count > 0)
+                    {
+                        LogUtil.WriteLog(null, "无法转发的指令：" + ReceivedMsg, DateTime.Now.ToString("yyyyMMdd") + "_ErrorLog");
+                        throw new InvalidOperationException("综管平台指令缺少" + string.Join("、", missingCodes) + "，无法转发给收银机");
+                    }
                     SendMsgToRemotePoint(SocketSessionList, receivedJobj["ServerpartCode"].ToString() + receivedJobj["ShopCode"].ToString(), ReceivedMsg, _OracleHelper);
                 }
                 else
@@ -116,8 +145,13 @@
                     //客户端反馈
 
                     var socketUserModel = GetSocketUserModel(SocketSessionList, session);
-                    // The sender is found by its session; if it isn't in the list, socketUserModel
-                    // is null and the logging below throws into the outer catch.
+                    // The sender is found by its session; feedback from a session that is not in
+                    // the list is reported with its remote address and ends in the outer catch.
+                    if (socketUserModel == null)
+                    {
+                        LogUtil.WriteLog(null, "无法识别的收银机反馈：" + ReceivedMsg, DateTime.Now.ToString("yyyyMMdd") + "_ErrorLog");
+                        throw new InvalidOperationException("收到未登记收银机的反馈，连接地址：" + session?.RemoteEndPoint + "，无法确定服务区、门店和机器编码");
+                    }
                     if (receivedJobj["ConnectValue"].ToString() == "Success" || receivedJobj["ConnectValue"].ToString() == "Fail")
                     {
                         Content = "接收到收银机执行的结果：" + receivedJobj["ConnectValue"]?.ToString();
@@ -210,7 +244,12 @@
                             msg = JsonConvert.SerializeObject(sockerMsgModel);
                         }
                     }
-                    catch { }
+                    catch (Exception parseEx)
+                    {
+                        // The message is still sent as it is; only the send log may lack its
+                        // time, table names or GUID, so the cause is kept in the error file.
+                        LogUtil.WriteLog(null, "解析下发指令失败（" + parseEx.Message + "），发送日志的时间、表名或GUID可能不完整：" + msg, DateTime.Now.ToString("yyyyMMdd") + "_ErrorLog");
+                    }
                 }
 
                 // Sessions are matched by the joined serverpart and shop codes, so every machine
@@ -327,7 +366,12 @@
                                     }
                                     Guid = sockerMsgModel.Data.SocketMsgGuid;
                                 }
-                                catch { }
+                                catch (Exception parseEx)
+                                {
+                                    // The message has already been sent; only its log fields may
+                                    // be incomplete, so the cause is kept in the error file.
+                                    LogUtil.WriteLog(null, "解析已发送的消息失败（" + parseEx.Message + "），发送日志的时间、表名或GUID可能不完整：" + msg, DateTime.Now.ToString("yyyyMMdd") + "_ErrorLog");
+                                }
 
                                 LogUtil.WriteLog("发送指令给收银机【服务区名称：" + socketUserModel.ServerpartCode + "，门店名称：" + socketUserModel.ShopCode + "，机器编号：" + socketUserModel.MachineCode + "】：" + msg);
 
@@ -401,8 +445,15 @@
                 string strResultJson = JsonConvert.SerializeObject(OfflineMsgModel);
 
                 // The connection string must hold at least four comma-separated parts, passed in
-                // order to OracleHelper; fewer parts throw here, outside any catch.
-                OracleHelper _OracleHelper = new OracleHelper(_OracleConnStr.Split(',')[0], _OracleConnStr.Split(',')[1], _OracleConnStr.Split(',')[2], _OracleConnStr.Split(',')[3]);
+                // order to OracleHelper; a missing or shorter string throws an ArgumentException
+                // naming the parameter and the number of parts found, still outside any catch. The
+                // string itself is left out of the message because one of its parts is a password.
+                string[] connParts = (_OracleConnStr ?? "").Split(',');
+                if (connParts.Length < 4)
+                {
+                    throw new ArgumentException("Oracle连接字符串格式错误：需要以逗号分隔的至少4个部分，实际为" + connParts.Length + "个部分", nameof(_OracleConnStr));
+                }
+                OracleHelper _OracleHelper = new OracleHelper(connParts[0], connParts[1], connParts[2], connParts[3]);
                 // Delivery goes through the session overload, which sends only if this session is
                 // already in SocketSessionList, so the caller must register the machine first.
                 SendMsgToRemotePoint(SocketSessionList, session, strResultJson, _OracleHelper);
@@ -593,11 +644,13 @@
                     else
                     {
                         LogUtil.WriteLog("redis数据库删除失败！删除的内容：redis表名【" + redisKey + "】，hash键值【" + keyValue + "】");
-                    }
-                }
-            }
-            // DeleteSuccess is never changed, so the result is true even when a delete fails;
-            // failures show only in the log.
+                        DeleteSuccess = false;
+                    }
+                }
+            }
+            // The result is false when any existing field could not be deleted, so a caller can
+            // tell that entries remain; the other codes are still tried after a failure, and
+            // missing fields count as nothing to delete.
             return DeleteSuccess;
         }
         #endregion
